Building the AlwaysOn diagram takes more bookkeeping than it needs. The availability groups are collected by hand into a list that is then copied again before it is published. The panel config ids of a replica are collected by hand too, and a comment there claims that a failure can leave a replica with some of its panels. That misleads anyone working on the error path, because a failed load leaves none. Simplify both and make the comment truthful. The diagram's contents, their order and the logged error must stay as they are.

Two methods here do the same kind of work in the same long way. InitiAvailabilityGroupsData creates an empty list at the top, works out which groups apply, then walks them and adds one AvailabilityGroupsData per group. GetReplicaConfigs creates an empty configList, groups the panels by MeasurementId and adds one inner list per group. Both are plain one-to-one projections, but a reader has to follow a mutable list from its declaration to its return to be sure of that.

The groups pay for a further copy. The method already returns a new List that nobody else holds, yet AvailabilityGroups is assigned from availabilityGroupsList.ToList(). The copy holds the same objects in the same order, so it protects nothing. Assigning the list directly gives the property the same type and the same contents. The code that builds a diagram elsewhere checks that property for null, counts it and sorts it by name, and all of that works on the list itself.

The panel config method has a more interesting problem, because its shape has produced a wrong comment. configList is declared outside the try so that the catch can return it, and the comment there says the ids collected before the error are still returned. Following the order of work, I don't see how that happens. The panels are fully loaded by ToList() before anything is added, and GroupBy reads every MeasurementId before it hands out its first group. A failed call or a bad element therefore surfaces while configList is still empty. Only reading Id could fail later, and on what is presumably a simple data object that is not a realistic case.

So I turn both into a Select followed by ToList(). In the config method the try block returns the finished result, and the catch logs the same message and returns a new empty list. That states directly what the failure path yields, and the comment can say that the replica shows none of its panels. The other choice is to keep configList and only reword the comment, but then a variable shared between try and catch would still suggest that partial results matter.

Take three panels in the order a under M1, b under M2 and c under M1. Today the loop adds [a, c] and then [b]. The chained form gives the same two lists in the same order, since GroupBy yields groups by first appearance and keeps the element order inside each. If GetAlwaysOnPanelConfigs throws, today's code logs the message and returns a list of count 0, and the new code does the same. With no panels at all, both forms return an empty list and log nothing.

For the groups, two entries in availabilityGroups give two AvailabilityGroupsData objects in the same order, with the same six properties copied and the same cast on BackupPreference. The projection comes after the cluster filter, so only the groups that remain are converted, as now. The lambda doesn't touch wsfcCluster, which matters because C# doesn't allow an out parameter to be captured. The final ToList() also has to stay: without it each enumeration would create new objects, and the Replicas assigned to a group just before AvailabilityGroups is set would be lost.

The same care applies inside the try. The closing ToList() runs the whole chain there, so an exception from a lazily produced sequence still reaches the catch instead of escaping to whoever reads the result. I drop the intermediate ToList() on the panels because GroupBy buffers its input anyway. This assumes the call returns an ordinary in-memory sequence, which is probably so but should be confirmed.

A test should pin down the interleaved M1, M2, M1 case, including the order of both the outer and the inner lists, and a throwing panel call that gives an empty, non-null list. For the groups it should check that order and property values survive, and that the listeners and replicas attached to a group are still there when AvailabilityGroups is read.

@@ -64,7 +64,7 @@
                 group.Replicas = availabilityReplicasList.Where(x => x.AvailabilityGroupId == group.GroupId).ToList();
             }
 
-            AvailabilityGroups = availabilityGroupsList.ToList();
+            AvailabilityGroups = availabilityGroupsList;
         }
 
         /// <summary>
@@ -102,7 +102,6 @@
         /// <returns></returns>
         private List<AvailabilityGroupsData> InitiAvailabilityGroupsData(Guid? agId, out Guid? wsfcCluster)
         {
-            var availabilityGroupsList = new List<AvailabilityGroupsData>();
             var availabilityGroups = Communication.Invoke.GetAllAvailabilityGroups();
             wsfcCluster = default(Guid?);
 
@@ -123,21 +122,17 @@
                     wsfcCluster != null ? availabilityGroups.Where(x => x.WsfcClusterParent == id) : availabilityGroups;
             }
 
-            foreach (var group in availabilityGroups)
-            {
-                availabilityGroupsList.Add(
-                 new AvailabilityGroupsData()
-                 {
-                     Id = group.Id,
-                     GroupId = group.GroupId,
-                     WsfcClusterParent = group.WsfcClusterParent,
-                     Enabled = group.Enabled,
-                     Name = group.Name,
-                     BackupPreference = (BackupPreference)group.BackupPreference
-                 });
-            }
-
-            return availabilityGroupsList;
+            return availabilityGroups
+                .Select(group => new AvailabilityGroupsData()
+                {
+                    Id = group.Id,
+                    GroupId = group.GroupId,
+                    WsfcClusterParent = group.WsfcClusterParent,
+                    Enabled = group.Enabled,
+                    Name = group.Name,
+                    BackupPreference = (BackupPreference)group.BackupPreference
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -194,26 +189,21 @@
         /// <returns></returns>
         private List<List<Guid>> GetReplicaConfigs(Guid replicaId)
         {
-            var configList = new List<List<Guid>>();
             try
             {
-                var availabilityGroupPanels = Communication.Invoke.GetAlwaysOnPanelConfigs(replicaId).ToList();
-
                 // Each inner list holds the config ids for one measurement, in the order in which
                 // the groups first appear.
-                foreach (var measurement in availabilityGroupPanels.GroupBy(x=>x.MeasurementId))
-                {
-                    configList.Add(measurement.Select(x => x.Id).ToList());
-                }
-
-                return configList;
+                return Communication.Invoke.GetAlwaysOnPanelConfigs(replicaId)
+                    .GroupBy(x => x.MeasurementId)
+                    .Select(measurement => measurement.Select(x => x.Id).ToList())
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // On failure the ids collected before the error are still returned, so the replica
-                // may show only some of its panels.
+                // The ids are loaded all or nothing, so on failure the replica shows none of its
+                // panels.
                 Logger.Error("Error while getting config ids for panel charts: {0}", ex.Message);
-                return configList;
+                return new List<List<Guid>>();
             }
         }
 
